When the authorization client fails, callers get an AuthorizationError value and a detail message, but nothing that tells them what the error means or whether it is worth trying again. The only readable descriptions live in the enum's doc comments, in English and Japanese. Two of those comments are also wrong: INVALID_CLIENT has a typo, and INVALID_GRANT carries the Japanese text of INVALID_CLIENT. Callers should be able to get a readable English or Japanese description for any error, following the UI culture, and learn whether it is transient. The comments should be corrected to match.

Today the error surface of this class is just the AuthorizationError enum and the AuthorizationClientException that carries it. The exception's getError hands back the enum value, and whatever text the native side produced goes in as detailMessage. Everything a person would want to show a user lives only in the `//!<` comments beside each member. Those comments pair an English and a Japanese sentence, and no code can read them at run time. So any UI built on this client has to keep its own table of twenty messages. That table drifts as soon as the enum changes, and every caller repeats the work.

There is a sharper reason to put the description next to the enum rather than leave it to the base class. The constructor casts the value to AuthClient.AuthError by number. The note on AUTH_ERROR_COUNT says it equals 11, and that ACCESS_DENIED through NO_AUTHORIZATION_CODE continue from 12 up to 19. Those upper values probably do not name the same errors in the base enum, if they exist there at all. Any text derived from the base-class value would be wrong for them. The description has to be derived from m_authorizationError, the original value the exception already keeps.

The second gap is retry guidance. Several members plainly describe conditions that may clear up on their own: NETWORK_ERROR, TIME_OUT, TEMPORARILY_UNAVAILABLE and SERVER_ERROR. Others describe a wrong request or wrong credentials that will fail the same way every time, such as INVALID_CLIENT, INVALID_GRANT or UNEXPECTED_STATE. A caller deciding whether to show a "try again" button has to hard-code that split today. I will classify those four as transient. SERVER_ERROR is the borderline one. In the OAuth sense it is an unexpected condition on the server, not a fault in the request, so a retry is reasonable. Proxy authentication failure stays non-transient, because repeating it with the same proxy credentials gives the same answer.

For the shape, I will add static helpers on AuthorizationClient itself. These are getErrorDescription(error), getErrorDescription(error, culture) and isTransientError(error). The exception gets matching instance methods getDescription and isTransient that forward its stored value. Static helpers matter because code sometimes holds only an enum value, for example after logging or mapping, and has no exception object. The nested exception class can call the outer static members by their simple names, so the forwarding is one line each. I keep the lower-camel naming the file already uses for getError instead of switching to .NET's PascalCase.

Language choice follows the pattern the comments establish: English or Japanese, nothing else. The one-argument overload uses CultureInfo.CurrentUICulture, which means System.Globalization has to be imported. The two-argument overload lets a caller force a language, such as an English log next to a Japanese UI. It returns the Japanese text when the culture's TwoLetterISOLanguageName is "ja" and English otherwise. That way "ja-JP" and the neutral "ja" both match, and every other culture, including the invariant one, falls back to English. A null culture is treated as the current UI culture, so nobody has to special-case it.

For the table itself I considered a string array indexed by the enum's numeric value. The enum comment warns that the values are consecutive and order-sensitive, and an array would add one more thing that silently shifts if someone inserts a member. A switch on the named members ties each text to its name and survives reordering. It also gives a natural default arm. I use one private helper, getDescriptionPair, that fills an English and a Japanese out parameter. That keeps the two languages for one error on one line, where a reviewer can compare them, and I avoid tuples so the code stays within the older C# the file appears to target.

The default arm covers three cases and returns the UNKNOWN_ERROR text, "An unknown error" or "未知のエラー。". The first is UNKNOWN_ERROR itself. The second is AUTH_ERROR_COUNT, which is a count and not an error, so its comment text "Number of errors" would mean nothing to a user. The third is any integer cast into the enum that names no member, such as (AuthorizationError)42. isTransientError likewise returns false for anything outside its four cases. An unknown value is never reported as safely retryable.

The texts come from the existing comments, with three fixes. "Cliend authentication failed" becomes "Client authentication failed". INVALID_GRANT's Japanese is "クライアント認証に失敗。", which is a copy of INVALID_CLIENT's, so it becomes "無効なグラント。". UNEXPECTED_STATE's English, "Got state which differing from SDK state", becomes "Got a state that differs from the SDK state". I make the same corrections in the enum comments themselves, so the documentation and the returned strings agree. Otherwise the generated docs would keep showing the wrong text while the code returned the right one. The other members keep their wording as it stands, including "Can not communicate with the authorization server".

Two examples show the difference. An exception built with ACCESS_DENIED, value 12, today exposes getError() == ACCESS_DENIED and the detail message, and nothing else. The base class receives (AuthClient.AuthError)12. With the new methods, getDescription() returns "アクセスが拒否されました。" under a ja-JP UI culture and "Access denied" under en-US, and isTransient() returns false. For TIME_OUT, value 7, getErrorDescription(TIME_OUT, new CultureInfo("en-US")) gives "Timeout" and isTransientError(TIME_OUT) is true.

I also update the constructor's doc comment. It currently says the original value is kept so that getError can return the right enum type. Now the description and the transient check also depend on that kept value. The comment should say so, and say why: the cast value may name a different error from ACCESS_DENIED onward.

Nothing existing changes behaviour. The enum values, the constructor's cast, getError and the whole disposal path stay exactly as they are. The only additions are new public members, plus comment text in the enum. Since the type is partial, I still need to check that no other part of AuthorizationClient already declares a member named getErrorDescription or isTransientError. It also needs checking that AuthClientException has no getDescription or isTransient that the new exception methods would hide.

Tests should pin a few things. Every named member except UNKNOWN_ERROR and AUTH_ERROR_COUNT should get a non-default description in both "en-US" and "ja-JP". Without that check, a newly added enum member would quietly fall through to "An unknown error". Another test should cover the corrected INVALID_GRANT Japanese text, so it is no longer equal to INVALID_CLIENT's. A null culture should behave like CurrentUICulture. An undefined value such as (AuthorizationError)42 should describe as unknown and be non-transient. Exactly the four chosen members should report transient, and the exception methods should agree with the static helpers for the same value, including one value of 12 or above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace vc_cli
 {
@@ -25,8 +26,8 @@
             /// constructor casts these to AuthClient.AuthError by number, so inserting or
             /// reordering a member shifts every later value and breaks that mapping.
             /// </summary>
-            INVALID_CLIENT = 0,//!< <para>English:Cliend authentication failed</para><para>Japanese:クライアント認証に失敗。</para>
-            INVALID_GRANT = INVALID_CLIENT+1,//!< <para>English:Invalid grant</para><para>Japanese:クライアント認証に失敗。</para>
+            INVALID_CLIENT = 0,//!< <para>English:Client authentication failed</para><para>Japanese:クライアント認証に失敗。</para>
+            INVALID_GRANT = INVALID_CLIENT+1,//!< <para>English:Invalid grant</para><para>Japanese:無効なグラント。</para>
             INVALID_REQUEST = INVALID_GRANT+1,//!< <para>English:Invalid request</para><para>Japanese:無効なリクエスト。</para>
             INVALID_RESPONSE = INVALID_REQUEST + 1,//!< <para>English:Invalid response</para><para>Japanese:無効な返信。</para>
             INVALID_SCOPE = INVALID_RESPONSE + 1,//!< <para>English:Invalid scope</para><para>Japanese:無効な範囲。</para>
@@ -47,8 +48,80 @@
             TEMPORARILY_UNAVAILABLE = SERVER_ERROR + 1,//!< <para>English:Can not communicate with the authorization server</para><para>Japanese:承認サーバと通信できません。</para>
             NO_LOCATION_HEADER = TEMPORARILY_UNAVAILABLE + 1,//!< <para>English:Unable to retrieve Location from the authorization server</para><para>Japanese:承認サーバからLocationを取得できません。</para>
             NO_QUERY_PARAMETER = NO_LOCATION_HEADER + 1,//!< <para>English:No query parameter</para><para>Japanese:承認サーバのURLにクエリパラメータが含まれていません。</para>
-            UNEXPECTED_STATE = NO_QUERY_PARAMETER + 1,//!< <para>English:Got state which differing from SDK state</para><para>Japanese:SDKのstateと異なっているstateを取得しました。</para>
+            UNEXPECTED_STATE = NO_QUERY_PARAMETER + 1,//!< <para>English:Got a state that differs from the SDK state</para><para>Japanese:SDKのstateと異なっているstateを取得しました。</para>
             NO_AUTHORIZATION_CODE = UNEXPECTED_STATE + 1//!< <para>English:Unable to retrieve authorization_code from the authorization server</para><para>Japanese:承認サーバからauthorization_code取得できません。</para>
+        }
+
+        /// <summary>
+        /// <para>English:Gets a readable description of an authorization error in the language of the current UI culture.</para>
+        /// <para>Japanese:現在のUIカルチャの言語で認証エラーの説明を取得。</para>
+        /// </summary>
+        public static string getErrorDescription(AuthorizationError error)
+        {
+            return getErrorDescription(error, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// <para>English:Gets a readable description of an authorization error. Japanese cultures get Japanese text, all others English.</para>
+        /// <para>Japanese:認証エラーの説明を取得。日本語のカルチャでは日本語、それ以外は英語。</para>
+        /// </summary>
+        public static string getErrorDescription(AuthorizationError error, CultureInfo culture)
+        {
+            if (null == culture)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            string english;
+            string japanese;
+            getDescriptionPair(error, out english, out japanese);
+            return "ja" == culture.TwoLetterISOLanguageName ? japanese : english;
+        }
+
+        /// <summary>
+        /// <para>English:Whether the error may clear up by itself, so that retrying later can succeed.</para>
+        /// <para>Japanese:時間をおいて再試行すれば成功する可能性があるエラーかどうか。</para>
+        /// </summary>
+        public static bool isTransientError(AuthorizationError error)
+        {
+            switch (error)
+            {
+                case AuthorizationError.NETWORK_ERROR:
+                case AuthorizationError.TIME_OUT:
+                case AuthorizationError.TEMPORARILY_UNAVAILABLE:
+                case AuthorizationError.SERVER_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// UNKNOWN_ERROR, AUTH_ERROR_COUNT and values that name no member all get the unknown error text.
+        /// </summary>
+        private static void getDescriptionPair(AuthorizationError error, out string english, out string japanese)
+        {
+            switch (error)
+            {
+                case AuthorizationError.INVALID_CLIENT: english = "Client authentication failed"; japanese = "クライアント認証に失敗。"; return;
+                case AuthorizationError.INVALID_GRANT: english = "Invalid grant"; japanese = "無効なグラント。"; return;
+                case AuthorizationError.INVALID_REQUEST: english = "Invalid request"; japanese = "無効なリクエスト。"; return;
+                case AuthorizationError.INVALID_RESPONSE: english = "Invalid response"; japanese = "無効な返信。"; return;
+                case AuthorizationError.INVALID_SCOPE: english = "Invalid scope"; japanese = "無効な範囲。"; return;
+                case AuthorizationError.NETWORK_ERROR: english = "Network Error"; japanese = "ネットワークエラー。"; return;
+                case AuthorizationError.PROXY_AUTHENTICATION_FAILED: english = "Proxy authentication failed"; japanese = "プロキシ認証に失敗。"; return;
+                case AuthorizationError.TIME_OUT: english = "Timeout"; japanese = "タイムアウト。"; return;
+                case AuthorizationError.UNAUTHORIZED_CLIENT: english = "Unauthorized client"; japanese = "未認証のクライアント。"; return;
+                case AuthorizationError.UNSUPPORTED_GRANT_TYPE: english = "Unsupported grant type"; japanese = "サポートされていない担保タイプ。"; return;
+                case AuthorizationError.ACCESS_DENIED: english = "Access denied"; japanese = "アクセスが拒否されました。"; return;
+                case AuthorizationError.UNSUPPORTED_RESPONSE_TYPE: english = "Unsupported response type"; japanese = "サポートされていない応答タイプ。"; return;
+                case AuthorizationError.SERVER_ERROR: english = "Server Error"; japanese = "サーバーエラー。"; return;
+                case AuthorizationError.TEMPORARILY_UNAVAILABLE: english = "Can not communicate with the authorization server"; japanese = "承認サーバと通信できません。"; return;
+                case AuthorizationError.NO_LOCATION_HEADER: english = "Unable to retrieve Location from the authorization server"; japanese = "承認サーバからLocationを取得できません。"; return;
+                case AuthorizationError.NO_QUERY_PARAMETER: english = "No query parameter"; japanese = "承認サーバのURLにクエリパラメータが含まれていません。"; return;
+                case AuthorizationError.UNEXPECTED_STATE: english = "Got a state that differs from the SDK state"; japanese = "SDKのstateと異なっているstateを取得しました。"; return;
+                case AuthorizationError.NO_AUTHORIZATION_CODE: english = "Unable to retrieve authorization_code from the authorization server"; japanese = "承認サーバからauthorization_code取得できません。"; return;
+                default: english = "An unknown error"; japanese = "未知のエラー。"; return;
+            }
         }
 
         /// <summary>
@@ -59,7 +132,8 @@
         {
             /// <summary>
             /// Keeps the original value as well, so getError returns this enum type while the base
-            /// class gets the cast value.
+            /// class gets the cast value. getDescription and isTransient also read the original value,
+            /// because from ACCESS_DENIED on the cast value may name a different error.
             /// </summary>
             public AuthorizationClientException(AuthorizationError error, string detailMessage)
                 : base((AuthClient.AuthError)error, detailMessage)
@@ -80,6 +154,24 @@
                 return m_authorizationError;
             }
 
+            /// <summary>
+            /// <para>English:Gets a readable description of the error in the language of the current UI culture.</para>
+            /// <para>Japanese:現在のUIカルチャの言語でエラーの説明を取得。</para>
+            /// </summary>
+            public string getDescription()
+            {
+                return getErrorDescription(m_authorizationError);
+            }
+
+            /// <summary>
+            /// <para>English:Whether retrying later may succeed.</para>
+            /// <para>Japanese:時間をおいて再試行すれば成功する可能性があるかどうか。</para>
+            /// </summary>
+            public bool isTransient()
+            {
+                return isTransientError(m_authorizationError);
+            }
+
             private AuthorizationError m_authorizationError;
         }
 
